A localised label shows the wrong words while the global director or the localisation service is unavailable. A fresh label displays its prefab placeholder, and one given a new key or new arguments keeps the previous text on screen. If only the service is missing, the new request is forgotten altogether. A label with a key should stay invisible until its requested text is in place, and every request made too early should be remembered and appear later. Labels without a key stay visible, and a language change must not blank text that is already correct.

The problem is what the player sees between asking for a text and getting it. When the director is not ready, `SetText` stores the key and the arguments, clears `m_textInitialised` and returns false, leaving the label itself alone. `OnEnable` sets `m_label.enabled` to true without any condition. So whatever string the label happens to hold is drawn during the wait, whether or not it has anything to do with the key.

There are two flavours of wrong text here. A new label still carries what was typed into the prefab, usually a developer placeholder. A label that is already in use carries the text of its previous request, which looks plausible and is therefore worse: a count or a price can be stale without anybody noticing. Both come from the same cause, namely that the component has no notion of whether the label's content matches what was asked for.

A second gap sits at the end of `SetText`. When the director is ready but there is no localisation service, the method returns false and, as its comment says, nothing changes. The comment goes on to rely on `Update` calling again, but a retry works from the stored key, and the new one has not been stored. A label whose earlier text was already settled is not even marked for a retry. Hiding labels on top of that would be fragile, because a hidden label must always have a pending request that can bring it back.

I therefore treat both failures alike. A private `DeferText` takes the key and arguments, stores them, clears `m_textInitialised` and returns false, and both exits of `SetText` go through it. The rule that an empty argument list is stored as null moves there with its comment. Callers still get false in both cases, so the return contract holds.

To know whether the label's content is right, I add one flag, `m_showsRequestedText`. It starts false, becomes true when `SetText` has put its text on the label, and goes back to false when a different request is deferred. `m_textInitialised` cannot do this job, because it is also cleared by a generation bump, and at that moment the label usually holds a perfectly good text in the old language. Hiding on that flag would make a language change blank labels for as long as the service takes.

That distinction is why `DeferText` compares the incoming request with the stored one before overwriting it. The retry hands back the same key and the same arguments, so a failed retry after a language change leaves the flag true and the old-language text on screen. A changed key or changed arguments make the visible text out of date, and then the label goes dark.

The comparison of arguments goes by value, not by array reference. Each call with `params` builds a new array, so a screen that repeats the same call with the same number would otherwise look like a new request and hide a correct label. `HaveSameParams` handles the null form first, then lengths, then each element with `object.Equals`, which copes with boxed integers and strings.

Visibility is then a simple rule: a label is awaiting text when its key is not empty and `m_showsRequestedText` is false. The key test matters, because a label with no key has nothing that would ever arrive, and its authored text is all it will ever show. I know that at least one scene assigns `m_key` directly instead of going through `SetText`. Such a label may be enabled before it has a key, so `DeferText` refreshes the visibility on every failed attempt, and the first failed retry hides it.

I considered hiding through the label's colour alpha, but `SetColour` and `GetTextColour` expose that colour to callers, who would read back a transparent value or overwrite it. Clearing the string to empty would work for the placeholder but would destroy the old text in a case where it might still be wanted. Toggling `m_label.enabled` is what `OnDisable` and `OnEnable` already do, so it fits the component. Its cost is that a disabled label takes no space in a layout group, so a row may shift once when the text arrives; I accept that over showing wrong words.

The component's own enabled state has to keep priority. `RefreshVisibility` does nothing unless `isActiveAndEnabled` is true, so a text that arrives while the component is off does not switch the label on behind its back. `OnEnable` then applies the rule from scratch: visible if the text is in place or there is no key, hidden otherwise. A success touches the label's enabled state only when the flag was false before, so ordinary text changes on a visible label leave it alone.

Take a label authored as "New Text" with the key "BODY_EVENT_LOCKED", enabled before the director is ready. Under the present lines `OnEnable` turns it on and the player reads "New Text" until a retry succeeds. Under the new lines the key is non-empty and the flag is false, so `OnEnable` turns it off. When the retry succeeds, the text is assigned first, then the flag becomes true and the label is enabled, so its first drawn frame already holds the localised string.

Now take a visible label whose stored argument is 12, and a call with the same key and 15 while the service is missing. At present nothing is stored, false comes back, and the label goes on showing 12, with 15 lost unless the caller asks again. With the change, 12 and 15 differ, so the flag drops, 15 is stored, the label is hidden, and the retry shows 15. If the call passes 12 again, the arguments match and the label stays visible throughout.

One consequence needs to be accepted knowingly: in a scene that never gets a director, every label with a key stays invisible, where today it shows its authored text. That follows directly from the wanted behaviour, but somebody who opens a single screen in isolation would notice it. The comments on `OnDisable` and `MarkAllDirty`, and the description at the top, need to state the new rule so that this does not look like a fault.

Tests should pin down the transitions. A keyed label enabled before the director is ready is hidden, and an unkeyed one is visible. A request made without a service is shown once the service exists. A changed argument hides the label while a repeated one does not, and `MarkAllDirty` with the service away leaves the current text on screen. Finally, a label whose text arrives while the component is disabled stays off until `OnEnable`, and is then visible at once.

@@ -3,7 +3,8 @@
  * while the global director or the localisation service is unavailable, and Update then retries
  * the font and the last key with its stored arguments every frame until they succeed. A static
  * generation counter bumped by MarkAllDirty makes every instance redo both on its next Update, for
- * example after a language change.
+ * example after a language change. A label with a key stays hidden until the text last asked for
+ * is on it, so neither the prefab placeholder nor an outdated text is seen during the wait.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,12 @@
         private bool m_fontInitialised;
 
         /// <summary>
+        /// True while the label holds the text of the latest request. Unlike m_textInitialised it
+        /// survives MarkAllDirty, so a language change does not blank a label that is in use.
+        /// </summary>
+        private bool m_showsRequestedText;
+
+        /// <summary>
         /// Compared with m_currentGeneration in Update; any mismatch, including for a label created
         /// after MarkAllDirty calls, clears both flags once.
         /// </summary>
@@ -53,16 +60,10 @@
                 m_label = GetComponent<TextMeshProUGUI>();
             }
 
-            // Returning false here keeps the new key and arguments, and Update tries again on the
-            // next frame.
+            // Deferring keeps the new key and arguments, and Update tries again on the next frame.
             if (!GlobalDirector.IsGlobalDirectorReady())
             {
-                m_key = in_key;
-                // An empty argument list is stored as null, so the retry in Update uses no
-                // formatting.
-                m_lastParams = (in_params != null && in_params.Length > 0) ? in_params : null;
-                m_textInitialised = false;
-                return false;
+                return DeferText(in_key, in_params);
             }
 
             LocalisationService locService = GlobalDirector.Service<LocalisationService>();
@@ -82,10 +83,35 @@
                     m_label.text = textToSet;
                     m_lastParams = null;
                 }
+
+                if (!m_showsRequestedText)
+                {
+                    m_showsRequestedText = true;
+                    RefreshVisibility();
+                }
                 return true;
             }
-            // Without a localisation service nothing changes and false is returned, so Update
-            // calls again.
+            // A missing localisation service is treated like a director that is not ready.
+            return DeferText(in_key, in_params);
+        }
+
+        private bool DeferText(string in_key, object[] in_params)
+        {
+            // An empty argument list is stored as null, so the retry in Update uses no
+            // formatting.
+            object[] pendingParams = (in_params != null && in_params.Length > 0) ? in_params : null;
+
+            // A retry passes the stored request back and leaves the label as it is. Only a
+            // different request makes the text on the label out of date.
+            if (in_key != m_key || !HaveSameParams(pendingParams, m_lastParams))
+            {
+                m_showsRequestedText = false;
+            }
+
+            m_key = in_key;
+            m_lastParams = pendingParams;
+            m_textInitialised = false;
+            RefreshVisibility();
             return false;
         }
 
@@ -167,14 +193,51 @@
 
         protected override void OnDisable()
         {
-            // Update stops while the component is disabled, so retries resume after OnEnable shows
-            // the label again.
+            // Update stops while the component is disabled, so retries resume after OnEnable.
             m_label.enabled = false;
         }
 
         protected override void OnEnable()
         {
-            m_label.enabled = true;
+            // A label that still waits for its text is shown later, when SetText succeeds.
+            m_label.enabled = !IsAwaitingText();
+        }
+
+        private bool IsAwaitingText()
+        {
+            // Without a key no text will ever arrive, so the authored text is the right one.
+            return !m_showsRequestedText && !string.IsNullOrEmpty(m_key);
+        }
+
+        private void RefreshVisibility()
+        {
+            // While the component is disabled the label is left to OnDisable and OnEnable.
+            if (isActiveAndEnabled)
+            {
+                m_label.enabled = !IsAwaitingText();
+            }
+        }
+
+        private static bool HaveSameParams(object[] in_first, object[] in_second)
+        {
+            if (in_first == null || in_second == null)
+            {
+                return in_first == in_second;
+            }
+
+            if (in_first.Length != in_second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < in_first.Length; ++i)
+            {
+                if (!object.Equals(in_first[i], in_second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public RectTransform GetRectTransform()
@@ -194,7 +257,8 @@
 
         public static void MarkAllDirty()
         {
-            // Each instance notices the new value on its own next Update, not immediately.
+            // Each instance notices the new value on its own next Update, not immediately. Text
+            // that is already shown stays visible until its replacement is available.
             ++m_currentGeneration;
         }
     }
